On the SMS tab of the sign-in dialog, the "send the code again / change number" link appears the moment a code is sent. Impatient users can ask for a new code before the first one has had time to arrive, and they can keep asking. After a code is sent, the link should stay unavailable for a minute. During that minute, a countdown should show when resending becomes possible.

Today the SMS branch of Run calls OtpSend, sets otpSent and rebuilds the panel. Build then shows the code box and, right under it, the clickable "ارسال دوباره‌ی کد / تغییر شماره" link. That link resets otpSent and clears the code box, so the next submit goes straight back into OtpSend. Nothing separates two sends. For example, a user sends a code at second 0, sees no SMS by second 5, clicks the link and presses "ارسال کد" again. That is a second OtpSend five seconds after the first. The SMS gateway probably rejects or throttles it, and that comes back to the user as a confusing server error. Even if it is accepted, the user now has two codes and may type the older one.

The dialog already keeps its state in locals shared by Run and Build, and it builds its controls once so they survive rebuilds. I follow the same pattern. I add a seconds counter next to busy and otpSent, and a single muted TextBlock for the countdown, built once like the boxes. A DispatcherTimer, from the already-imported Avalonia.Threading, ticks once per second. A small local helper starts the countdown. Run calls it right after a successful OtpSend, before the existing Build. I considered rebuilding the whole panel on every tick. I reject that, because Build clears and re-adds the code box, and once a second that would keep stealing the caret from someone typing the code. Instead each tick only changes the note's text. The panel is rebuilt once, when the counter reaches zero and the link has to replace the note. At that moment I remember whether otp had focus and hand it back after Build.

In Build, the otpSent branch keeps adding the code box. It then adds the countdown note while the counter is above zero, and the existing link otherwise. So a code sent at second 0 shows "ارسال دوباره‌ی کد تا 60 ثانیه‌ی دیگر ممکن می‌شود.", then 59, 58, and so on. At zero the link returns exactly as before. The trade-off is that changing a mistyped number also waits out the minute, because the same link does both jobs. I accept that, since the phone box itself stays editable and the wait is short.

Edge cases. Switching tabs keeps both otpSent and the counter, so returning to the SMS tab mid-countdown still shows the note with the current value. The rebuild at zero only happens when mode is 1 and otpSent is still set. If the dialog was closed meanwhile, the timer simply stops at zero, and any late Build only touches the detached panel. The helper creates the timer once and reuses it. It cannot be restarted while running, because the only way to send again is through the link, which is hidden until the timer has stopped.

A test should check three things. Right after a successful send, the SMS tab shows the note and not the link. After the countdown elapses, the link is back. Clicking the link still clears otp and reverts the submit button label to "ارسال کد".

@@ -47,6 +47,33 @@
             // busy guards Run against re-entry. otpSent decides whether the SMS tab shows the code
             // box and which label the submit button gets.
             bool busy = false, otpSent = false;
+            // Seconds left before the SMS tab offers the resend link again. The note is built once,
+            // like the boxes, and each tick only changes its text so typing in otp is not disturbed.
+            const int ResendDelay = 60;
+            int resendWait = 0;
+            TextBlock waitNote = U.T("", 12.5, FontWeight.Normal, C.Muted2, true);
+            DispatcherTimer resendTimer = null;
+            void ShowWait() => waitNote.Text = $"ارسال دوباره‌ی کد تا {resendWait} ثانیه‌ی دیگر ممکن می‌شود.";
+            void StartResendWait()
+            {
+                resendWait = ResendDelay;
+                ShowWait();
+                if (resendTimer == null)
+                {
+                    resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    resendTimer.Tick += (s, e) =>
+                    {
+                        resendWait--;
+                        ShowWait();
+                        if (resendWait > 0) return;
+                        resendTimer.Stop();
+                        // The link replaces the note with one rebuild; focus goes back to the code
+                        // box because Build re-adds it.
+                        if (mode == 1 && otpSent) { bool f = otp.IsFocused; Build(); if (f) otp.Focus(); }
+                    };
+                }
+                resendTimer.Start();
+            }
 
             // Validation failures are thrown as ApiException, so the catch below shows them in err
             // just like server errors. The finally block clears busy on every path, including the
@@ -72,8 +99,9 @@
                             // Once the code is sent, only the flag flips and the form is rebuilt
                             // so the code box appears. busy is cleared before Build, and otp.Focus
                             // comes after it, because the box only joins the tree inside Build.
+                            // The resend countdown starts first, so Build shows its note.
                             // The return skips AfterSignIn(), so the user stays in the dialog.
-                            if (!otpSent) { await Api.Instance.OtpSend(ph); otpSent = true; busy = false; Build(); Nav.Toast("کد به شماره‌ی شما پیامک شد."); otp.Focus(); return; }
+                            if (!otpSent) { await Api.Instance.OtpSend(ph); otpSent = true; busy = false; StartResendWait(); Build(); Nav.Toast("کد به شماره‌ی شما پیامک شد."); otp.Focus(); return; }
                             if (string.IsNullOrWhiteSpace(otp.Text)) throw new ApiException("کد پیامک‌شده را وارد کنید.");
                             await Api.Instance.OtpVerify(ph, Fa.En(otp.Text.Trim())); await AfterSignIn(); return;
                         case 2:
@@ -121,7 +149,13 @@
                         host.Children.Add(phone);
                         // The resend link resets otpSent and the code box, so the next Run sends a
                         // new code to whatever number is in the phone box.
-                        if (otpSent) { host.Children.Add(otp); host.Children.Add(U.Click(U.T("ارسال دوباره‌ی کد / تغییر شماره", 12.5, FontWeight.Bold, C.AccentText), () => { otpSent = false; otp.Text = ""; Build(); })); }
+                        // While the countdown runs, its note stands in for the link.
+                        if (otpSent)
+                        {
+                            host.Children.Add(otp);
+                            if (resendWait > 0) host.Children.Add(waitNote);
+                            else host.Children.Add(U.Click(U.T("ارسال دوباره‌ی کد / تغییر شماره", 12.5, FontWeight.Bold, C.AccentText), () => { otpSent = false; otp.Text = ""; Build(); }));
+                        }
                         else host.Children.Add(U.T("کد ورود به این شماره پیامک می‌شود؛ اگر حساب نداشته باشید با همین شماره عضو می‌شوید.", 12.5, FontWeight.Normal, C.Muted2, true));
                         break;
                     case 2:
